A row in the PvP result ranking is only half filled when its user has no entry in the PvP rank list. Such a row gets no battle rank icon and no face icon, and the player's own name is not highlighted in yellow, although none of these depend on that list. Only the name's outline colour does. A result row should always show the user's rank, face and own-name highlight, and leave only the outline as it is when the entry is missing. Rows whose user is in the list should look as they do today.

Start treats the PvP rank list entry as a precondition for the whole row. After the view model check it looks the user up through Session.current.SearchUserModelFromId, passes the result to SearchTab, and returns if searchTab is null. Everything after that return is skipped: the outline colour, the name colour, the rank sprite and visitorIcon.Setup. Yet searchTab is used for exactly one of these, the GetNameColor call that feeds nameText.outlineColor. The name colour depends on isMyself, the sprite on viewModel.rank, and the face icon on visitor.

So the cause is a guard that covers more than it should. The existing comment even records the effect, saying that without the entry the rest of the styling is skipped, but nothing in the skipped lines justifies it. A result ranking and a rank list are two different views, and a user can plausibly appear in the first without having an entry in the second. For such a user the row probably shows whatever icon sprites the prefab happens to carry, which is worse than showing none, because a default rank icon can pass for a real rank.

Take a row for the player with rank 3 and no rank list entry. Under the present lines searchTab is null, Start returns, the name is never set to yellow, SetSprite is never called and the face icon is never set up. Under the new lines the outline step stops by itself, then the name is set to Color.yellow, the icon becomes "CB_UI_Icon_BattleRank03_A_001" and visitorIcon.Setup receives the stored visitor. The outline is the only thing left untouched, which is right because there is no colour to give it.

Now take another user with rank 12 who does have an entry. Today the outline is set from GetNameColor, SetColor is handed the label's current colour, the sprite becomes "CB_UI_Icon_BattleRank12_A_001" and the face icon follows. The new lines make the same calls with the same values in the same order. I keep outline before fill deliberately: I don't know whether SetColor on the text helper also refreshes the outline, so swapping them could change how good rows look. For the same reason I keep the SetColor call for other users, even though it appears to write back the colour the label already has.

The smallest cure would be to move the name colour, rank and face lines above the lookup, or to wrap the outline line in a null check. Either would work, but the first changes the order of the calls, and the second leaves Start as one block where a later early return could easily swallow the rest again. I prefer to give the outline, the name colour and the rank icon a small private method each. The early return then lives inside the outline method and can only end that one step, and each method states what it depends on.

I considered inventing a fallback outline colour for users without an entry and decided against it. The colour rule belongs to the rank list tab behind GetNameColor, and a guess here could disagree with it. The view model check stays where it is: without a view model there is no user id and no rank, so stopping the whole row there still makes sense.

One consequence deserves a check. visitorIcon.Setup now runs for rows that never reached it before, so visitor must be valid for users outside the rank list too. It comes in through Setup independently of the lookup, so it probably is, but the code that supplies it should be confirmed. The panel keeps an array of six of these components and fetches each with GetComponent; the public members it can use keep their signatures. The class comment says that Start stops early if either the view model or the entry is missing, so it has to be corrected as well.

A test should pin down the row without an entry: own name yellow, sprite name built from the two-digit rank, face icon set up, outline unchanged. A second case with an entry should confirm that the outline still takes the colour from GetNameColor, and a third that a missing view model still leaves the row alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the PvP result ranking. Setup must run before Start, because Start reads the
  * isMyself and visitor values it stores. Start gets the row's view model from the BindingContext
- * on the same object. It then looks up the user's entry in the PvP rank list and stops early if
- * either is missing. Cleanup disposes the view model.
+ * on the same object and stops early if there is none. The user's entry in the PvP rank list is
+ * only needed for the outline colour of the name; without it the rest of the row is still filled.
+ * Cleanup disposes the view model.
  */
 using UnityEngine;
 
@@ -52,17 +53,11 @@
 				if (viewModel == null)
 						return;
 
-				// The outline colour comes from the user's entry in the PvP rank list; without
-				// that entry the rest of the styling is skipped.
-				var searchTab = GameUI.Instance.MultiUI.PvPRankList.SearchTab(Session.current.SearchUserModelFromId(viewModel.user.userId));
-		
-				if (searchTab == null)
-						return;
-				nameText.outlineColor = searchTab.GetNameColor ();
-				nameText.SetColor (isMyself ? Color.yellow : nameText.textMesh.color);
-
-				// Rank is padded to two digits, so rank 3 selects "CB_UI_Icon_BattleRank03_A_001".
-				rankIcon.SetSprite ("CB_UI_Icon_BattleRank" + viewModel.rank.ToString ("00") + "_A_001");
+				// Only the outline depends on the PvP rank list. The other steps run whether or
+				// not the user has an entry there.
+				ApplyNameOutline ();
+				ApplyNameColor ();
+				ApplyRankIcon ();
 		
 				visitorIcon.Setup (visitor);
 		}
@@ -73,6 +68,31 @@
 		
 		}
 	
+		// The outline colour comes from the user's entry in the PvP rank list. A user without an
+		// entry keeps the outline that the label already has.
+		private void ApplyNameOutline ()
+		{
+				var user = Session.current.SearchUserModelFromId (viewModel.user.userId);
+				var searchTab = GameUI.Instance.MultiUI.PvPRankList.SearchTab (user);
+
+				if (searchTab == null)
+						return;
+
+				nameText.outlineColor = searchTab.GetNameColor ();
+		}
+
+		// The player's own name is yellow; other names keep the colour of the label.
+		private void ApplyNameColor ()
+		{
+				nameText.SetColor (isMyself ? Color.yellow : nameText.textMesh.color);
+		}
+
+		// Rank is padded to two digits, so rank 3 selects "CB_UI_Icon_BattleRank03_A_001".
+		private void ApplyRankIcon ()
+		{
+				rankIcon.SetSprite ("CB_UI_Icon_BattleRank" + viewModel.rank.ToString ("00") + "_A_001");
+		}
+
 		private void OnPushFollow (Button button)
 		{
 				if (parentPanel == null)
